Google sign-in and sign-out carry on even when the connection to Google Play services has failed. The connection outcome is ignored, and after the first attempt the same client is handed out for good, whether it is connected, still connecting or disconnected. One bad moment at first use can therefore affect every later attempt.

Sign-in and sign-out should go ahead only over a working connection, and a later attempt should try to connect again. When connecting fails, awaited sign-in should return an unsuccessful result that says why, without opening the sign-in screen, and sign-out should return false.

GetGoogleClient does two jobs and finishes only one of them. It builds the GoogleApiClient, and it waits for a connection callback through connectedGoogleClientSource. That source carries a bool, true from OnConnected and false from OnConnectionFailed or OnConnectionSuspended, but the awaiting line throws the value away. The method then returns googleSignInClient in either case, so Login, LoginAsync and Logout have no means of telling a connected client from one that has just been refused.

The second weakness is the null check around all of this. The client field is assigned before the await, so any call after the first skips the whole block and gets the client at once. That holds if the first connection failed, if it succeeded and was lost later, and also if the first call is still waiting for its callback. The connection is effectively judged once in the life of the manager, and even that judgement is not used.

Take a first LoginAsync on a device with no network, where OnConnectionFailed arrives with ErrorCode 7. Today the source completes with false, GetGoogleClient returns the client regardless, and StartActivityForResult launches the sign-in intent with GoogleLoginResultCode. The caller learns nothing about the connection. A second tap once the network is back finds googleSignInClient non-null and gets the same client, with nothing in this class asking it to connect again.

Logout is the more exposed case, because SignOut is a call made through the client itself and not just an intent built from it. On a client that is not connected I expect the library to throw instead of returning a status, so the bool that Logout promises would probably never come back. Answering false there fits the method's contract, which is whether Google reported the sign-out as successful.

What I want is one method that answers a single question: is the client connected now, and if not, why. I make it ConnectGoogleClient, returning null for a live connection and a description otherwise. Callers then use the googleSignInClient field directly. A plain bool would be enough to stop the flow, but SocialLoginResult has an Error string, and the callbacks are the only place where the reason is known, so the text should travel with the completion.

I considered keeping the bool and parking the reason in a separate field. That leaves two pieces of state that can disagree, since another callback could overwrite the field between the completion and the moment the awaiting method reads it. A TaskCompletionSource of string ties each reason to the attempt that produced it. OnConnected completes it with null, which TrySetResult accepts without trouble.

The method has four situations to separate. With no client, it creates a source and builds one. With a connected client, it returns null straight away. With a client that is not connected and a source already completed, the earlier attempt is over, so it creates a new source and calls Connect. With a client that is not connected and a source still pending, an attempt is in flight, and the caller simply awaits that same source. The last case closes the gap where a second call overtakes the first.

It matters that the connected check asks the client and not the last completed source. A failure can be followed by a recovery, for instance when the user resolves a Play services prompt, and the later OnConnected finds its source already completed with an error, so TrySetResult ignores it. IsConnected still tells the truth then. The reverse also works: if OnConnectionSuspended arrives with cause 1 after a good connection, the old source keeps its null, but IsConnected should be false and the next call starts a new attempt.

Building a new client after each failure is the other obvious route, and I do not want it. EnableAutoManage registers the client with the activity, and a second client for the same activity while the first is still managed would probably be rejected. Calling Connect on the existing one avoids that. It should be harmless if the library is already reconnecting on its own, though I would check on a device how auto-management behaves after a failure that it cannot resolve. The options and builder chain move into BuildGoogleClient as they stand, so what is requested from Google stays the same.

With ErrorCode 7 and no message, LoginAsync now returns a result whose Error is "Google connection failed. Error code: 7", with Success and Cancelled both false and Id and AuthToken null. No intent is launched. If ErrorMessage has text, it follows in parentheses. On the next tap with the network back, the completed source leads to Connect, OnConnected supplies null, and the sign-in screen opens as usual.

LoginAsync should return that result directly and not push it through the shared source field. Two overlapping calls can both be waiting on one connection, and if the failure went through the shared field, only the newest source would be completed and the earlier caller would wait forever. To make this possible I split the mapping in HandleResult into CreateResult, so both paths fill SocialLoginResult by the same rules. The source is then created after the connection check but still before the intent is launched, which keeps the guarantee that a returning result has a task to complete.

Login is the awkward one, since it is async void and hands nothing back. The login button renderer calls it. I let a failed connection go through HandleResult, which is where the outcome of a Login already ends up: it completes a source left by an earlier LoginAsync, or does nothing. The visible change is that the sign-in screen no longer opens over a dead connection. Giving Login its own way to report is a separate question, and I only state the behaviour in its summary.

For other callers the signatures stay put. The login dependency service returns what LoginAsync gives it and awaits Logout without using the bool, so it needs no change to compile, though whatever displays Error may now receive the connection text. The same object is registered as the failure listener twice, through EnableAutoManage and AddOnConnectionFailedListener, so one failure may arrive twice; TrySetResult already makes the second arrival harmless. One cost remains: a failure that the user can resolve ends the current attempt, and they have to tap again afterwards.

Tests would need a substitute for the client, which this class does not allow today, so a device check is the realistic route. It should pin down that a failed connection gives an unsuccessful result with the code in Error and opens no activity, that Logout gives false in that state, that a later call connects again and succeeds, and that two calls made while connecting both finish when the connection fails. A normal sign-in over a good connection should still return the account id and ID token.

@@ -1,8 +1,10 @@
 /*
  * Singleton that drives Google sign-in through a GoogleApiClient and returns the outcome as an
  * awaitable SocialLoginResult. Init stores the Activity and the client id used to request an ID
- * token, and Instance throws until Init has run. GetGoogleClient builds the client once and waits
- * for a connection callback; LoginAsync then launches the sign-in intent with request code 9001.
+ * token, and Instance throws until Init has run. ConnectGoogleClient builds the client once, makes
+ * sure it is connected before each use and reports why when it is not. LoginAsync launches the
+ * sign-in intent with request code 9001 only over a working connection, and otherwise returns the
+ * connection error as its result.
  * The result does not come back here by itself: HandleAuthResult must be called with the
  * GoogleSignInResult, which it maps to success, cancel or error before completing the task that
  * LoginAsync created.
@@ -27,9 +29,10 @@
 		private GoogleApiClient googleSignInClient;
 		private TaskCompletionSource<SocialLoginResult> source;
 		/// <summary>
-		/// Completed by the connection callbacks: true on connect, false on failure or suspension.
-		/// </summary>
-		private TaskCompletionSource<bool> connectedGoogleClientSource;
+		/// Stands for the latest connection attempt. Completed by the connection callbacks: null on
+		/// connect, a description of the problem on failure or suspension.
+		/// </summary>
+		private TaskCompletionSource<string> connectedGoogleClientSource;
 		private Activity context;
 		private string clientId;
 		/// <summary>
@@ -68,80 +71,124 @@
 
 		/// <summary>
 		/// Starts sign-in without creating a TaskCompletionSource. HandleAuthResult can then only
-		/// complete a source left by an earlier LoginAsync, if one exists.
+		/// complete a source left by an earlier LoginAsync, if one exists. The same goes for a
+		/// failed connection, in which case the sign-in screen is not opened.
 		/// </summary>
 		public async void Login()
 		{
-			var googleClient = await GetGoogleClient();
-			var signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleClient);
+			var connectionError = await ConnectGoogleClient();
+			if (connectionError != null)
+			{
+				HandleResult(connectionError, false, null);
+				return;
+			}
+			var signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleSignInClient);
 			context.StartActivityForResult(signInIntent, GoogleLoginResultCode);
 		}
 
+		/// <summary>
+		/// Signs in and returns the outcome. When the client cannot connect, the sign-in screen is
+		/// not opened and the result carries the connection error.
+		/// </summary>
 		public async Task<SocialLoginResult> LoginAsync()
 		{
-			// Created before awaiting the client, so a result that arrives during sign-in has a
+			var connectionError = await ConnectGoogleClient();
+			if (connectionError != null)
+			{
+				// Returned directly rather than through source, so that overlapping calls waiting
+				// for the same connection all get their answer.
+				return CreateResult(connectionError, false, null);
+			}
+			// Created before the intent is launched, so a result that arrives during sign-in has a
 			// task to complete.
 			source = new TaskCompletionSource<SocialLoginResult>();
-			var googleClient = await GetGoogleClient();
-			var signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleClient);
+			var signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleSignInClient);
 			context.StartActivityForResult(signInIntent, GoogleLoginResultCode);
 			return await source.Task;
 		}
 
 		/// <summary>
 		/// Connects the client first if needed, then returns whether Google reported the sign-out
-		/// as successful.
+		/// as successful. Returns false when the client cannot connect.
 		/// </summary>
 		public async Task<bool> Logout()
 		{
-			var googleClient = await GetGoogleClient();
-			var result = await Auth.GoogleSignInApi.SignOut(googleClient);
+			var connectionError = await ConnectGoogleClient();
+			if (connectionError != null)
+			{
+				return false;
+			}
+			var result = await Auth.GoogleSignInApi.SignOut(googleSignInClient);
 			return result.Status.IsSuccess;
 		}
 
-		private async Task<GoogleApiClient> GetGoogleClient()
-		{
-			// The client is built and awaited only once; later calls reuse it without waiting.
+		/// <summary>
+		/// Makes sure googleSignInClient exists and is connected. Returns null when it is, or a
+		/// description of the problem when the connection attempt fails.
+		/// </summary>
+		private async Task<string> ConnectGoogleClient()
+		{
 			if (googleSignInClient == null)
 			{
-				connectedGoogleClientSource = new TaskCompletionSource<bool>();
-				var googleSignInOptions = new Android.Gms.Auth.Api.SignIn.GoogleSignInOptions
-					.Builder(Android.Gms.Auth.Api.SignIn.GoogleSignInOptions.DefaultSignIn)
-					.RequestEmail()
-					.RequestId()
-					.RequestIdToken(clientId)
-					.Build();
-				// EnableAutoManage ties the connection to the Activity's lifecycle and needs a
-				// FragmentActivity, which is why context is cast.
-				googleSignInClient = new GoogleApiClient.Builder(context)
-					.EnableAutoManage(context as FragmentActivity, this)
-					.AddConnectionCallbacks(this)
-					.AddOnConnectionFailedListener(this)
-					.AddApi(Auth.GOOGLE_SIGN_IN_API, googleSignInOptions)
-					.Build();
-				// Waits for OnConnected, OnConnectionFailed or OnConnectionSuspended. The bool is
-				// not inspected, so the client is returned whether or not it connected.
-				await connectedGoogleClientSource.Task;
-			}
-			return googleSignInClient;
+				// EnableAutoManage starts the first connection, so Connect is not called here.
+				connectedGoogleClientSource = new TaskCompletionSource<string>();
+				googleSignInClient = BuildGoogleClient();
+			}
+			else if (googleSignInClient.IsConnected)
+			{
+				// Asked of the client itself, as it may have recovered after a reported failure.
+				return null;
+			}
+			else if (connectedGoogleClientSource.Task.IsCompleted)
+			{
+				// The earlier attempt failed or its connection was lost, so a new one is started.
+				connectedGoogleClientSource = new TaskCompletionSource<string>();
+				googleSignInClient.Connect();
+			}
+			// Waits for OnConnected, OnConnectionFailed or OnConnectionSuspended. A call made while
+			// an attempt is still running shares its outcome.
+			return await connectedGoogleClientSource.Task;
+		}
+
+		private GoogleApiClient BuildGoogleClient()
+		{
+			var googleSignInOptions = new Android.Gms.Auth.Api.SignIn.GoogleSignInOptions
+				.Builder(Android.Gms.Auth.Api.SignIn.GoogleSignInOptions.DefaultSignIn)
+				.RequestEmail()
+				.RequestId()
+				.RequestIdToken(clientId)
+				.Build();
+			// EnableAutoManage ties the connection to the Activity's lifecycle and needs a
+			// FragmentActivity, which is why context is cast.
+			return new GoogleApiClient.Builder(context)
+				.EnableAutoManage(context as FragmentActivity, this)
+				.AddConnectionCallbacks(this)
+				.AddOnConnectionFailedListener(this)
+				.AddApi(Auth.GOOGLE_SIGN_IN_API, googleSignInOptions)
+				.Build();
 		}
 
 		// Failed connection
 		public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
 		{
-			connectedGoogleClientSource?.TrySetResult(false);
+			var error = "Google connection failed. Error code: " + result.ErrorCode;
+			if (!string.IsNullOrEmpty(result.ErrorMessage))
+			{
+				error += " (" + result.ErrorMessage + ")";
+			}
+			connectedGoogleClientSource?.TrySetResult(error);
 		}
 
 		// Success connection
 		public void OnConnected(Bundle connectionHint)
 		{
-			connectedGoogleClientSource?.TrySetResult(true);
+			connectedGoogleClientSource?.TrySetResult(null);
 		}
 
 		//Suspend connection
 		public void OnConnectionSuspended(int cause)
 		{
-			connectedGoogleClientSource?.TrySetResult(false);
+			connectedGoogleClientSource?.TrySetResult("Google connection suspended. Cause: " + cause);
 		}
 
 		public void HandleAuthResult(GoogleSignInResult result)
@@ -168,6 +215,13 @@
 		}
 
 		private void HandleResult(string error, bool isCancelled, GoogleSignInResult result)
+		{
+			// Does nothing when no LoginAsync has created a source; TrySetResult ignores a
+			// repeated completion.
+			source?.TrySetResult(CreateResult(error, isCancelled, result));
+		}
+
+		private static SocialLoginResult CreateResult(string error, bool isCancelled, GoogleSignInResult result)
 		{
 			var res = new SocialLoginResult();
 			res.Error = error;
@@ -177,9 +231,7 @@
 			res.Success = string.IsNullOrEmpty(error) && !isCancelled && result?.SignInAccount != null;
 			res.Id = result?.SignInAccount?.Id;
 			res.AuthToken = result?.SignInAccount?.IdToken;
-			// Does nothing when no LoginAsync has created a source; TrySetResult ignores a
-			// repeated completion.
-			source?.TrySetResult(res);
+			return res;
 		}
 	}
 }
